When a user turns down the "leave a review for a freebie" prompt, nothing remembers it. The next time the app offers the freebie, the same prompt appears again, followed by the "no review" popup. Someone who has just said no can be asked over and over in one session. We want a declined prompt to stay quiet for about a week, after which it may be offered again. Accepting should clear that memory. The existing reset of the review state should also clear it, so testers can start fresh.

`LeaveReviewForFreebieAsync` has one gate today: `if (!this.ReviewEnabled) return;`. After that it always builds a `MessagePromptPopupViewModel` and waits on it. If `model.Accepted` is true, it calls `LeaveReview()` and shows a thank-you popup. Otherwise it waits 100 ms and shows the "no review" popup. The class persists one fact, the `ReviewRequested` flag, under the "ReviewRequested" preference key. It keeps nothing about a refusal. So a user who declines gets the two-popup sequence again the next time any caller triggers the freebie flow.

The gap is that the negative answer is thrown away. The service has no way to tell "never asked" apart from "asked five minutes ago and refused". I want to keep the moment of refusal, persisted the same way the requested flag is, and have the freebie flow quietly skip while that moment is recent.

I store a timestamp rather than a boolean "declined" flag. A boolean would mute the prompt forever, which is more than the task asks. It would also need some other trigger to clear it. A timestamp with a fixed cooldown gives "not now, maybe later" without any extra bookkeeping. I use `DateTime.UtcNow` so that time zone or daylight-saving changes on the device do not shift the window. Preferences can hold a `DateTime` directly, so no string format of mine is involved. `DateTime.MinValue` serves as "never declined", both as the default on read and after clearing. The key is new ("ReviewDeclinedAt"), so the existing "ReviewRequested" entry keeps its meaning and stored shape.

The code also suggests a different approach: fold the snooze into `ReviewEnabled`. I reject it. `ReviewEnabled` also guards `LeaveReview`, which callers may invoke directly when the user taps a review button on their own. A recent refusal of the freebie offer should not block a deliberate review. So the snooze stays a private property, `ReviewPromptSnoozed`, and only `LeaveReviewForFreebieAsync` checks it, right after the existing `ReviewEnabled` check. I keep it off the interface because the interface lives elsewhere, and the method's signature and return type stay the same.

The snooze reads a private field `_reviewDeclinedAt`, initialised from Preferences the same way `_reviewRequested` is. The service is registered as a singleton, so one in-memory copy per process is enough. A small helper, `SetReviewDeclined`, updates both the field and the stored value. Passing true stamps the current UTC time and writes it. Passing false resets the field to `MinValue` and removes the key. The else branch calls it with true before the delay, and the accepted branch calls it with false before `LeaveReview()`. An accepted prompt therefore wipes any older refusal.

`Reset` already removes "ReviewRequested" and zeroes `_reviewRequested`. It now removes the new key and resets the field as well. That way the reset path still returns the service to a clean state, which is the point of a reset. It still raises `ReviewRequestedChanged` as before. I raise no event for the decline state, because nothing exposes it to listeners.

One edge case is the device clock moving backwards after a refusal. Then `DateTime.UtcNow - _reviewDeclinedAt` is negative. A plain `elapsed < cooldown` check would treat that as snoozed, possibly for a very long time. I treat a negative elapsed time as not snoozed, with a short comment saying why. A clock moved forward just ends the snooze early, which is harmless. The cooldown is exclusive: at exactly seven days elapsed, `elapsed < ReviewDeclinedCooldown` is false and the prompt shows again.

Two examples. Say the user declines at 2024-05-01 10:00 UTC and the freebie flow runs again at 2024-05-04 10:00 UTC. Today the prompt and then the "no review" popup both appear. With the new lines, elapsed is three days, below `TimeSpan.FromDays(7)`, so the method returns without any popup. If the flow runs at 2024-05-09 10:00 UTC instead, elapsed is eight days and the prompt appears as it does today. A fresh install reads `MinValue` from Preferences, so `ReviewPromptSnoozed` returns false at once and behaviour matches today.

Anything a caller can notice is confined to `LeaveReviewForFreebieAsync`: it may now return early, without popups, within a week of a refusal. `LeaveReview`, `ReviewRequested`, `ReviewEnabled` and `OpenUpdatePage` behave as before. The DI registration of `ReviewService` as a singleton keeps compiling, since the constructor and public members are unchanged. Callers that grant a freebie probably key off the popups or `ReviewRequested`, not off this method returning. That still has to be checked, but an early return yields the same state as a refusal, minus the nagging.

A test should pin down five things. Declining stores a timestamp and suppresses the next call inside seven days. A call at or beyond seven days prompts again. Accepting clears the stored timestamp. `Reset` removes both keys. A stored timestamp in the future must not suppress the prompt. The popup service would need to be faked through `Ioc`, and Preferences probably needs an in-memory substitute in the test host.

@@ -11,10 +11,15 @@
         private const string WINDOWS_APPID = "";
         private const string IOS_APPID = "YOUR_IOS_APP_ID";
 
+        private const string REVIEW_DECLINED_KEY = "ReviewDeclinedAt";
+        private static readonly TimeSpan ReviewDeclinedCooldown = TimeSpan.FromDays(7);
+
         public void Reset()
         {
             Preferences.Remove("ReviewRequested");
+            Preferences.Remove(REVIEW_DECLINED_KEY);
             _reviewRequested = false;
+            _reviewDeclinedAt = DateTime.MinValue;
             MainThread.InvokeOnMainThreadAsync(() =>
             {
                 ReviewRequestedChanged?.Invoke(this, EventArgs.Empty);
@@ -67,6 +72,32 @@
             }
         }
 
+        private DateTime _reviewDeclinedAt = Preferences.Get(REVIEW_DECLINED_KEY, DateTime.MinValue);
+        private bool ReviewPromptSnoozed
+        {
+            get
+            {
+                if (_reviewDeclinedAt == DateTime.MinValue)
+                    return false;
+
+                var elapsed = DateTime.UtcNow - _reviewDeclinedAt;
+                // A clock moved backwards should not keep the prompt hidden indefinitely.
+                if (elapsed < TimeSpan.Zero)
+                    return false;
+
+                return elapsed < ReviewDeclinedCooldown;
+            }
+        }
+
+        private void SetReviewDeclined(bool declined)
+        {
+            _reviewDeclinedAt = declined ? DateTime.UtcNow : DateTime.MinValue;
+            if (declined)
+                Preferences.Set(REVIEW_DECLINED_KEY, _reviewDeclinedAt);
+            else
+                Preferences.Remove(REVIEW_DECLINED_KEY);
+        }
+
         public void LeaveReview()
         {
             if (!this.ReviewEnabled)
@@ -84,6 +115,10 @@
             if (!this.ReviewEnabled)
                 return;
 
+            // Someone who just said no should not be asked again straight away.
+            if (ReviewPromptSnoozed)
+                return;
+
             var model = new MessagePromptPopupViewModel
             {
                 Title = Resources.Strings.GeneralText.FreebieReview_Title,
@@ -94,6 +129,7 @@
             await Ioc.GetService<IViewService>().PushAndWaitPopupAsync(model);
             if (model.Accepted)
             {
+                SetReviewDeclined(false);
                 LeaveReview();
                 await Ioc.GetService<IViewService>().PushAndWaitPopupAsync(new MessagePopupViewModel
                 {
@@ -104,6 +140,7 @@
             }
             else
             {
+                SetReviewDeclined(true);
                 await Task.Delay(100);
                 await Ioc.GetService<IViewService>().PushAndWaitPopupAsync(new MessagePopupViewModel
                 {
